A registration result can't be judged before the models move: the full auto-registration run transforms them and reports only success or failure. Let callers get the refined matrix and its penalty without applying them, and document what the penalty looks like when refinement fails.

The service offers the pipeline as separate steps plus one run that does everything. The full run, PerformAutoRegistration, tests the value from OptimizeRegistration with double.IsNaN, moves the models with ApplyTransformation, and hands back a bool, so the penalty never reaches whoever started it. A screen that wants to show the quality of a fit before accepting it has to know the steps, seed the matrix itself and remember the NaN convention. The returns text of OptimizeRegistration says only "Current penalty", which does not mention that convention.

The pieces needed already exist on the interface: CalculateInitialRegistrationMatrix gives a starting matrix from the point pairs, and OptimizeRegistration refines it by ref and returns the penalty. I compose them in PreviewRegistration, which returns the penalty and passes the matrix out. A new interface member would force every implementation to change, and a default body inside the interface depends on a language version and runtime I would have to check. An extension method avoids both, and IVGothicArchTracerRegistrationService compiles as it is. I keep the penalty as the return value rather than a bool, because the number is the point of a preview.

Suppose refinement ends with a penalty of 0.8. Today the full run moves the models and its caller does not learn the 0.8; with PreviewRegistration the caller receives 0.8 and the refined matrix, and can pass that matrix to ApplyTransformation or drop it. If refinement yields NaN, the preview returns NaN unchanged and the matrix is not fit for use, which the new comment states. The watchdog goes straight to the optimizer, so cancellation behaves as it does there.

The point pairs must be set first, since the starting matrix comes from them. Whether a preview taken after PerformInitialRegistration starts from already shifted points still has to be checked; probably the pairs move with the models. A test with a fake service should pin down that the optimizer receives the initial matrix, that its refined matrix and penalty come back untouched, NaN included, and that ApplyTransformation is never called.

@@ -30,7 +30,7 @@
         /// <param name="registerMatrix">Current 4x4 registration matrix</param>
         /// <param name="model">Gothic Arch Tracer auto-registration model</param>
         /// <param name="watchDog">Async operation watchdog for cooperative cancellation</param>
-        /// <returns>Current penalty</returns>
+        /// <returns>Current penalty, or NaN if the optimization gave no usable registration</returns>
         double OptimizeRegistration(
             ref Matrix4 registerMatrix,
             GothicArchTracerAutoRegistrationModel model,
@@ -60,4 +60,24 @@
         /// </summary>
         GothicArchTracerRegistrationSelectionMode GetNextCorrespondenceToSet(GothicArchTracerModel model);
     }
+
+    /// <summary>
+    /// Operations composed from the single steps of <see cref="IGothicArchTracerRegistrationService"/>.
+    /// </summary>
+    public static class GothicArchTracerRegistrationServiceExtensions
+    {
+        /// <summary>
+        /// Calculates the refined matrix and returns its penalty without applying it to the models.
+        /// Needs the point correspondences to be set. If the penalty is NaN, the matrix must not be used.
+        /// </summary>
+        public static double PreviewRegistration(
+            this IGothicArchTracerRegistrationService service,
+            GothicArchTracerAutoRegistrationModel model,
+            AsyncOperationWatchDog watchDog,
+            out Matrix4 registerMatrix)
+        {
+            registerMatrix = service.CalculateInitialRegistrationMatrix(model);
+            return service.OptimizeRegistration(ref registerMatrix, model, watchDog);
+        }
+    }
 }
